Three enums describe sign-in outcomes: EErrorType, EvritraIDEntry and WebTokenRequestStatus. Each spreads "the user has to sign in" over several values, and nothing offers that answer directly, so every caller has to know the right values itself. Provide one consistent yes/no answer for all three. It should be yes for not signed in, expired TGT or SUST, SSO_NeedToLogIn, SSO_InSigning, UserInteractionRequired and NoAuthenticationData, and no for everything else, including SSO_TimeError and NonSSO. The documentation of the affected error and token status values should mention it. Existing enum names and numbers must not change.

The enums mainly name states; only a few values, such as SSO_InSigning, say anything about what to do next. In EErrorType, E_ErrorType_NoLogin is documented as not signed in, while E_ErrorType_InvalidTGT and E_ErrorType_InvalidSUST are documented as an expired TGT and an expired SUST. These are three different values, yet for whoever handles them the remedy is the same: send the user to sign in. A caller that remembers NoLogin and forgets one of the expired tickets would treat an ordinary expiry as some other failure.

The same question comes up for the other two types. SSO_InSigning says in its comment that a token exists but user information cannot be fetched, and that a logout followed by a login is needed. WebTokenRequestStatus has UserInteractionRequired, and NoAuthenticationData for an invalid local SID. Callers already branch on individual values: the startup check returns SSO_TimeError, and the manager compares a result with E_ErrorType_InvalidPassword. More comparisons of that kind, written separately in each place, would probably drift apart.

I want the answer to live next to the enums, because whoever adds a value there is the person who should decide whether it means signing in. An enum cannot carry methods, so a static class with three extension overloads named NeedsLogin is the natural form. One alternative is converting everything into EErrorType and asking the question once, but that forces a lossy mapping: SSO_InSigning would become NoLogin and its logout step would disappear. Another is renumbering so that the relevant values sit in a range, which would break anything that relies on the present numbers. Plain equality tests need neither.

All three overloads go in one class in EvvoVik.EvritraID. WebTokenRequestStatus belongs to the enclosing EvvoVik namespace, so it resolves from there without an import. Code that sits only in EvvoVik needs a using for EvvoVik.EvritraID to call the methods in extension form, which is acceptable since two of the three types live there anyway. The remarks on the token statuses qualify the reference with EvritraID for the same reason.

The values that stay out matter as much as those that go in. SSO_TimeError gives false, because signing in again does not put a clock right. NonSSO gives false because it covers more than one situation, and a plain yes would be wrong for some of them; the comment on the overload says so, and the caller has to decide. E_ErrorType_InvalidPassword also gives false: the user is then most likely already at the login step, and the useful response is to correct the password. UserCancelled stays false too, so that someone who has just backed out is not prompted again.

SSO_InSigning needs care. It gives true, since a login is required, but a bare yes hides the logout that has to come first. I keep the result a simple bool and state the extra step in the comment; a caller that needs the distinction can still compare with SSO_InSigning itself. NoError is an alias of SSO_TokenExists, so both give false with no separate handling. Any value not named in the comparisons, including one added later, gives false, which is the quieter default.

Take an expired ticket. Today a handler holding E_ErrorType_InvalidSUST that only tests for equality with E_ErrorType_NoLogin gets false and misses the need to sign in; calling NeedsLogin on that value gives true, exactly as it does for E_ErrorType_NoLogin. For a token request that ends in NoAuthenticationData the answer is true, while NetworkConditionNotGood gives false, so a lost connection does not lead to a pointless login prompt.

A test should run every member of each enum through its overload and pin the exact set that gives true: three for EErrorType, two for EvritraIDEntry and two for WebTokenRequestStatus. Looping over all members rather than checking only the positive ones means a later value has to be considered on purpose. Asserting SSO_TimeError, NonSSO and UserCancelled as false by name is also worthwhile, since those are the ones somebody might be tempted to include. No existing member changes its name, order or number, so current comparisons and returns behave as before.

@@ -39,6 +39,7 @@
         /// <summary>
         /// 未登录
         /// </summary>
+        /// <remarks>需要登录, 见 <see cref="LoginRequirementExtensions.NeedsLogin(EErrorType)"/></remarks>
         E_ErrorType_NoLogin,
 
         /// <summary>
@@ -74,11 +75,13 @@
         /// <summary>
         /// 过期的TGT
         /// </summary>
+        /// <remarks>需要登录, 见 <see cref="LoginRequirementExtensions.NeedsLogin(EErrorType)"/></remarks>
         E_ErrorType_InvalidTGT,
 
         /// <summary>
         /// 过期的SUST
         /// </summary>
+        /// <remarks>需要登录, 见 <see cref="LoginRequirementExtensions.NeedsLogin(EErrorType)"/></remarks>
         E_ErrorType_InvalidSUST,
 
         /// <summary>
@@ -204,6 +207,41 @@
         SSO_InSigning,
 
         NoError = SSO_TokenExists,
+    }
+
+    /// <summary>
+    /// 判断各类状态是否需要用户登录
+    /// </summary>
+    public static class LoginRequirementExtensions
+    {
+        /// <summary>
+        /// 未登录, 或TGT/SUST已过期时返回true
+        /// </summary>
+        public static bool NeedsLogin(this EErrorType error)
+        {
+            return error == EErrorType.E_ErrorType_NoLogin
+                || error == EErrorType.E_ErrorType_InvalidTGT
+                || error == EErrorType.E_ErrorType_InvalidSUST;
+        }
+
+        /// <summary>
+        /// 启动时需要登录则返回true (SSO_InSigning 需先登出再登录)
+        /// SSO_TimeError 与 NonSSO 不计入: 前者应先同步时间, 后者包含多种情形, 由调用方判断
+        /// </summary>
+        public static bool NeedsLogin(this EvritraIDEntry entry)
+        {
+            return entry == EvritraIDEntry.SSO_NeedToLogIn
+                || entry == EvritraIDEntry.SSO_InSigning;
+        }
+
+        /// <summary>
+        /// 需要用户交互, 或本地身份验证数据无效时返回true
+        /// </summary>
+        public static bool NeedsLogin(this WebTokenRequestStatus status)
+        {
+            return status == WebTokenRequestStatus.UserInteractionRequired
+                || status == WebTokenRequestStatus.NoAuthenticationData;
+        }
     }
 }
 
@@ -227,6 +265,7 @@
         /// <summary>
         /// 需要用户交互
         /// </summary>
+        /// <remarks>需要登录, 见 <see cref="EvritraID.LoginRequirementExtensions.NeedsLogin(WebTokenRequestStatus)"/></remarks>
         UserInteractionRequired,
 
         /// <summary>
@@ -237,6 +276,7 @@
         /// <summary>
         /// 本地身份验证数据（即本地SID）无效
         /// </summary>
+        /// <remarks>需要登录, 见 <see cref="EvritraID.LoginRequirementExtensions.NeedsLogin(WebTokenRequestStatus)"/></remarks>
         NoAuthenticationData,
         /// <summary>
         /// 用户已取消
